A menu module keeps its design-time location in two separate text properties, MenuDirectory and MenuFilename. Nothing on the class gives the actual location of the menu on disk. Every caller that wants to open, report on or compare the menu file has to join the two values itself and deal with blank values, stray whitespace and missing extensions.

The module should offer the combined location of its menu file directly, with an option to add a default extension when the filename has none. It should return nothing when no filename is set. It should never throw on odd stored values.

Today the class exposes MenuDirectory and MenuFilename as plain pass-throughs to GetTextProp(282) and GetTextProp(283). Their summaries describe them as "the default path and filename of the menu on disk at design time" and as the menu module name. Neither of them is a usable location on its own. The class is the natural owner of this knowledge, because only it knows which two properties together describe where the menu lives. A caller that wants the file, such as a statistics or reporting pass, has to rebuild the path from the two pieces. Each caller then makes its own choices about empty strings, separators and extensions.

I want a read-only MenuFilePath property for the common case. I also want a public GetMenuFilePath(string defaultExtension) method for callers who know the module was saved with, for example, ".mmb" but stored without the extension. The property simply calls the method with null, so there is one code path. Neither member has a setter. The path is derived data, and writing it back would mean splitting a string into two stored properties, which is ambiguous and not needed.

I build the path with System.IO.Path rather than by concatenation. Concatenation gives doubled or missing separators depending on whether MenuDirectory ends in a slash. Path.Combine handles both. Path.Combine, Path.HasExtension, Path.IsPathRooted and Path.GetFileName throw ArgumentException on invalid path characters under the .NET Framework. The values come from stored module data, so I cannot assume they are clean. The method therefore checks both pieces with IndexOfAny(Path.GetInvalidPathChars()) before calling any Path helper. If the filename itself is not a valid path, I return it trimmed and untouched. If only the directory is bad, I return just the filename. That keeps the method from throwing on stored values instead of surprising a reporting loop with an exception.

There are several edge cases. A null, empty or whitespace-only MenuFilename means there is no menu file, so the result is null rather than the bare directory. I trim both values through a small private TrimOrNull helper, which also turns a blank string into null, so the checks stay uniform. A rooted MenuFilename already is the location, so the directory is ignored. Because the MenuDirectory comment talks about "path and filename", the stored directory may already end in the file's own name. In that case I compare Path.GetFileName(directory) with the filename, ignoring case, and return the directory as it is instead of producing a doubled name. The default extension is applied only when Path.HasExtension is false. If the caller passes "mmb" without a dot, I prefix one. Null or blank extensions leave the name alone.

For example, take MenuDirectory "C:\forms\menus" and MenuFilename "MAIN_MENU". Today the class offers only the two strings, and the caller must glue them. With the new members, MenuFilePath gives "C:\forms\menus\MAIN_MENU", and GetMenuFilePath(".mmb") gives "C:\forms\menus\MAIN_MENU.mmb". Now take MenuDirectory "C:\forms\menus\" with MenuFilename " main.mmb ". Both calls give "C:\forms\menus\main.mmb". The trailing separator causes no double slash, the whitespace is trimmed, and no second extension is added because one is present.

I am not changing the existing properties. MenuDirectory and MenuFilename still read and write the same property ids, and initProperties registers nothing new. The new members are computed and are not stored module properties. That matters because MenuModuleStats and the licensing code walk the sub-object lists, and the XML serializer registers overrides by property name on MENU_MODULE. Adding a read-only property is probably harmless to that serializer, since XmlSerializer ignores get-only properties, but it still has to be checked against MenuXMLSerializer if it serializes MENU_MODULE directly.

The only import needed is System.IO, for Path. Everything else is string handling from System, which the file already imports. I also extend the MenuDirectory summary to point at MenuFilePath, so readers see where the combined value comes from. Its existing description stays as it is.

A test should pin down several cases: blank and whitespace-only filenames give null; a directory with and without a trailing separator gives the same result; a rooted filename wins over the directory; a directory that already ends in the filename is not doubled; an extension given with or without a leading dot is added only when missing; and a filename containing an invalid path character comes back trimmed without an exception.

I considered placing this logic in the stats code, since that is the first consumer likely to need it. However, it depends only on this module's own properties, and every other consumer would need the same rules. So it belongs here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 
 namespace WelreLor
 {
@@ -9,10 +10,12 @@
 		public string Comments {get { return GetTextProp(65);} set { SetTextProp(65, value);}}
 		/// <summary>The filename of the default menu to be attached to the Form.</summary>
 		public string MainMenu {get { return GetTextProp(271);} set { SetTextProp(271, value);}}
-		/// <summary>The default path and filename of the menu on disk at design time.</summary>
+		/// <summary>The default path and filename of the menu on disk at design time. See MenuFilePath for the combined location.</summary>
 		public string MenuDirectory {get { return GetTextProp(282);} set { SetTextProp(282, value);}}
 		/// <summary>Menu module names must be 30 characters or less in length and conform to standard  naming conventions.</summary>
 		public string MenuFilename {get { return GetTextProp(283);} set { SetTextProp(283, value);}}
+		/// <summary>The design-time location of the menu on disk, built from MenuDirectory and MenuFilename. Null when no menu filename is set.</summary>
+		public string MenuFilePath {get { return GetMenuFilePath(null);}}
 		/// <summary>The path and filename where the form is to be found.</summary>
 		public string ParentObjectsFileName {get { return GetTextProp(330);} set { SetTextProp(330, value);}}
 		/// <summary>The path and filename where the form is to be found.</summary>
@@ -79,5 +82,42 @@
 			addProperty(516, "VisualAttributeObjects", Property.D2FPT_UNKNOWN);
 			addProperty(562, "Roles", Property.D2FPT_UNKNOWN);
 		}
+
+		/// <summary>Builds the design-time location of the menu on disk from MenuDirectory and MenuFilename.</summary>
+		/// <param name="defaultExtension">Extension appended when MenuFilename has none, such as ".mmb". Null or empty leaves the filename as it is.</param>
+		/// <returns>The combined path, or null when no menu filename is set.</returns>
+		public string GetMenuFilePath(string defaultExtension)
+		{
+			string fileName = TrimOrNull(MenuFilename);
+			if(fileName == null)
+				return null;
+			if(fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return fileName;
+
+			string extension = TrimOrNull(defaultExtension);
+			if(extension != null && !Path.HasExtension(fileName))
+			{
+				if(!extension.StartsWith("."))
+					extension = "." + extension;
+				fileName = fileName + extension;
+			}
+
+			string directory = TrimOrNull(MenuDirectory);
+			if(directory == null || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return fileName;
+			if(Path.IsPathRooted(fileName))
+				return fileName;
+			if(string.Compare(Path.GetFileName(directory), fileName, true) == 0)
+				return directory;
+			return Path.Combine(directory, fileName);
+		}
+
+		private static string TrimOrNull(string value)
+		{
+			if(value == null)
+				return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
